Every state change pays again for work that only depends on the bundled state configuration. Working out which UIs to close goes through all the states and splits each non-overlay state's UI list from its attribute text, even when the target state is not an overlay and the result is never consulted. Asking which UIs a state opens splits the same text on every call too. The cost grows with the number of states and lands right at the transition. A transition should no longer re-read that text, and the UIs opened and closed, with their order, must stay exactly the same.

The waste sits in `GetStateUisToClose`. Before it looks at a single open UI, it walks `states.Values` and, for each state that is not an overlay, calls `GetStateUisToOpen`, which looks the state up again, reads `open_uis`, splits it on commas, trims the pieces and builds a list. All of that is appended to the local `fullStatesUis`. The only reader of that list is the condition `overlay && fullStatesUis.Contains( uiId )`, so when the target state is not an overlay the whole walk is thrown away unused.

`GetStateUisToOpen` has the same weakness on a smaller scale: the text it splits comes from an element that `Build` puts into `states` once, yet every call parses it from scratch. `StatesManager` asks for both answers in the course of a transition, which is the moment when a few extra strings and lists are least welcome because garbage collection can show up as a dropped frame.

A cheap remedy would be to wrap the walk in a test on `overlay`. That helps ordinary transitions but leaves the full walk in place whenever an overlay such as a dialog opens, and it does nothing for the repeated splitting. Since the input is fixed once the states are read, I prefer to parse it there: one dictionary from state id to its parsed list, `openUisByState`, and one set, `uisOfFullStates`, holding every UI that some non-overlay state lists. Filling them on first use would also work, but it would move the cost onto the first transition and need a check on each call, while `Build` already reads everything up front.

Take three states: `main` with `open_uis` of "face, menu", `shop` with "face,store", and an overlay `popup` with "dialog". Going to `shop` today splits the lists of `main` and `shop` to gather face, menu, face, store, and then never looks at them. With the index that step does no work. Going to `popup` while face and store are open gathers the same four entries and scans them, finding store only at the fourth. With the index the set is already {face, menu, store}, each open UI costs one hash lookup, and both are still kept open.

The index has to be filled in a second loop, after all states are in the dictionary. `states` is assigned by key, so if an id appears twice the later element wins. Adding to the set inside the first loop would let UIs of the replaced element linger there, and an overlay would then keep open a UI that today it closes. Iterating over the finished dictionary gives the same set of states that the present walk sees.

The other trap is sharing. Today `GetStateUisToOpen` gives each caller a list of its own, and the code that opens the UIs may well consume the one it receives. Handing out the stored list would let such a caller damage the index for the rest of the session, so the method returns a copy. A short copy is still far cheaper than splitting and trimming. A null or unknown state id keeps giving a new empty list, and I word the method's summary so that the fresh list is a promise.

The parsing itself moves unchanged into a private `readOpenUis`. A value such as " face , menu,,face" yields face and menu before and after: trimmed, the empty piece skipped, the repeat dropped, the order kept. A state without the attribute gives an empty text and therefore an empty list. The set compares strings the same way as `List.Contains` does, by exact ordinal equality, so membership cannot change.

A test should pin the results down rather than the speed: the list for a value with spaces, an empty piece and a repeat; an empty list for null and for an unknown id; an overlay target keeping a UI that a full state lists and closing one that only another overlay lists; and an ordinary target closing everything it does not list. One more case matters because of the index: clear the list returned for a state, ask again, and expect the full list.

@@ -45,6 +45,14 @@
 		private float enlargementRatio;
 		
 		private Dictionary<string, XmlElement> states = new Dictionary<string, XmlElement>();
+		/// <summary>
+		/// Parsed open_uis of each state, filled by Build. Never handed out: callers get copies.
+		/// </summary>
+		private Dictionary<string, List<string>> openUisByState = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// Every UI listed by at least one state that is not an overlay, filled by Build.
+		/// </summary>
+		private HashSet<string> uisOfFullStates = new HashSet<string>();
 		private Dictionary<string, XmlElement> uis = new Dictionary<string, XmlElement>();
 		private List<string> preloadAssets = new List<string>();
 		private Dictionary<string, LocalAssetData> assets = new Dictionary<string, LocalAssetData>();
@@ -91,6 +99,12 @@
 			foreach ( XmlElement s in statesRoot.GetElementsByTagName( "state" ) ) {
 				states[s.GetAttribute( "id" )] = s;
 			}
+			// Once all states are read: for a repeated id only the last element counts.
+			foreach ( KeyValuePair<string, XmlElement> entry in states ) {
+				List<string> uiIds = readOpenUis( entry.Value );
+				openUisByState[entry.Key] = uiIds;
+				if ( !isOverlay( entry.Value ) ) uisOfFullStates.UnionWith( uiIds );
+			}
 			foreach ( XmlElement p in statesRoot.GetElementsByTagName( "preload" ) ) {
 				foreach ( XmlElement a in p.GetElementsByTagName( "asset" ) ) preloadAssets.Add( a.GetAttribute( "id" ) );
 			}
@@ -239,13 +253,18 @@
 		}
 		
 		/// <summary>
-		/// Attribute open_uis, comma separated, in order.
+		/// Attribute open_uis, comma separated, in order. A new list on each call, empty for an
+		/// unknown state.
 		/// </summary>
 		public List<string> GetStateUisToOpen( string stateId, bool unused ) {
+			List<string> uiIds = null;
+			if ( stateId != null ) openUisByState.TryGetValue( stateId, out uiIds );
+			return uiIds == null ? new List<string>() : new List<string>( uiIds );
+		}
+		
+		private static List<string> readOpenUis( XmlElement state ) {
 			List<string> list = new List<string>();
-			XmlElement s = getState( stateId );
-			if ( s == null ) return list;
-			foreach ( string id in s.GetAttribute( "open_uis" ).Split( ',' ) ) {
+			foreach ( string id in state.GetAttribute( "open_uis" ).Split( ',' ) ) {
 				string uiId = id.Trim();
 				if ( uiId.Length > 0 && !list.Contains( uiId ) ) list.Add( uiId );
 			}
@@ -263,14 +282,9 @@
 			if ( sm == null ) return toClose;
 			
 			bool overlay = isOverlay( getState( stateId ) );
-			List<string> fullStatesUis = new List<string>();
-			foreach ( XmlElement s in states.Values ) {
-				if ( !isOverlay( s ) ) fullStatesUis.AddRange( GetStateUisToOpen( s.GetAttribute( "id" ), true ) );
-			}
-			
 			foreach ( string uiId in sm.GetOpenedUIsNames() ) {
 				if ( toOpen.Contains( uiId ) || toClose.Contains( uiId ) ) continue;
-				if ( overlay && fullStatesUis.Contains( uiId ) ) continue;
+				if ( overlay && uisOfFullStates.Contains( uiId ) ) continue;
 				toClose.Add( uiId );
 			}
 			// In depth order, back UIs first: the next state opens as the last one closes, so that
